Once a user has tied a label on a receipt to a field, there is no way to take that back. A label assigned by mistake can only be pointed at some other field, and the engine offers no view of what it has been taught. Please let callers see the taught labels with their fields, and drop a single one so that later reads no longer use it, also after a restart. Callers should learn whether anything was dropped. If saving fails while the labels are being written, the labels already on disk should survive, and trying again should work.

The engine keeps taught labels in `learnedLabels`, a dictionary from label text to field key that is handed to each `ReceiptParser` and stored as tab-separated lines in labels.txt. `LearnLabel` is the public way to teach one. It trims both strings, assigns the entry and saves. If either string is blank it returns early, so a blank field key cannot serve as a way of saying "none". The one thing a caller can do about a wrong entry is overwrite it with another key.

That matters because a wrong label does not fade. Suppose a user ties "Ref" to "amount" by mistake. Today `LearnLabel("Ref", "")` changes nothing, and `LearnLabel("Ref", "date")` merely swaps one forced reading for another. The entry is written out with every save, so it is there again at the next start. What is missing is the state "this label was never taught", and only removing the key gives that.

I add a `ForgetLabel` method that takes the label text and returns a bool. I prefer this to giving a blank field key in `LearnLabel` a new meaning. That call is a silent no-op today, and a form that passes an empty selection would suddenly start deleting things. A separate method keeps the old contract and can also report whether there was anything to drop. It trims its argument just as `LearnLabel` does, so " Ref " finds the entry stored as "Ref". The match is otherwise exact, since the dictionary uses its default string comparison.

Forgetting needs a companion, because a caller has to know the exact text to pass. I expose the entries as `LearnedLabels`, a sorted list built under the lock. Returning the dictionary itself would let a screen enumerate it while a read or a lesson is under way, and would let outsiders change it without saving. Sorting by field and then by label puts several labels for one field side by side. The price is that the getter waits for whoever holds `gate`, so a user interface should not ask for it on its main thread in the middle of a read.

Removal has to act on the live object as well as on the file. The program builds the engine with a learn folder and keeps it behind a static task, so one instance probably serves many receipts in a session. Taking the key out of the dictionary under `gate` covers that, because the dictionary is what each parser is given. Writing labels.txt afterwards covers the next start.

For the write I do not want to go through `SaveLearned`, which first writes the whole template bank. Dropping a label changes no template. So the labels part moves into its own `SaveLabels`, which `SaveLearned` calls at the end and `ForgetLabel` calls directly. Since it can now run alone, it checks for an empty learn folder and creates the directory itself. `LearnLabel` keeps calling `SaveLearned`, so teaching a label still writes both files in the same order as before.

The present labels write goes straight to the final path with `File.WriteAllLines`. If that breaks off halfway, the old list is already gone, which is a poor outcome when someone only wanted to drop one entry out of many. The bank already avoids this by writing a temporary file and moving it over the old one. I give the labels the same treatment and put the delete-and-move step in a small shared helper. The lines and the encoding stay the same, so existing files remain readable. A gap remains between the delete and the move, as it does for the bank, but the finished temporary file still holds the data at that point.

A failed save has a second consequence. If the key had left memory and the write then threw, a second `ForgetLabel("Ref")` would find nothing, return false and never touch the file, and the label would come back after a restart. So on any exception I put the old field key back and rethrow. The caller sees the error, memory agrees with what was there before, and a retry does the full job.

With "Ref" mapped to "amount" and "Date" mapped to "date", `ForgetLabel(" Ref ")` returns true, `LearnedLabels` holds only the "Date" pair, and labels.txt has one line. A second call returns false and writes nothing. Null or blank text also returns false. Dropping the last label leaves an empty file, which is simply a list with no lines. Without a learn folder the label still leaves memory and the call returns true, only nothing is written.

A test should teach two labels in a temporary folder, forget one, and check both the list and a fresh engine on the same folder. It should also check that learned.bank is not rewritten by forgetting. For the failure path, holding labels.txt open without sharing should make the call throw on Windows, with the label still listed, and a second call after release should return true.

@@ -6,7 +6,8 @@
  * through GlyphFeature. ReceiptOcrEngine loads a base bank plus learned templates and labels, then
  * prepares the page, reads text through Tesseract and parses fields under one lock. For fields
  * that passed a check, or that the user corrected, it adds their glyph features back into the bank
- * and saves it.
+ * and saves it. Labels the user has tied to fields are kept beside the bank and can be listed and
+ * forgotten one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
 		private readonly GlyphBank bank = new GlyphBank();
 		/// <summary>
 		/// Maps label text to a field key, is handed to each ReceiptParser, and is persisted as
-		/// tab-separated lines in labels.txt.
+		/// tab-separated lines in labels.txt. LearnLabel sets an entry and ForgetLabel removes it,
+		/// both inside gate.
 		/// </summary>
 		private readonly Dictionary<string, string> learnedLabels = new Dictionary<string, string>();
 		private readonly object gate = new object();
@@ -402,16 +404,52 @@
 			var tmp = LearnedBankPath + ".tmp";
 			using (var fs = File.Create(tmp))
 				bank.Save(fs, true);
-			if (File.Exists(LearnedBankPath)) File.Delete(LearnedBankPath);
-			File.Move(tmp, LearnedBankPath);
-			// The labels file is rewritten whole on every save.
-			File.WriteAllLines(LearnedLabelsPath, learnedLabels.Select(kv => kv.Key + "\t" + kv.Value), Encoding.UTF8);
+			MoveOver(tmp, LearnedBankPath);
+			SaveLabels();
+		}
+
+		/// <summary>
+		/// Writes only the labels, so that forgetting one does not rewrite the template bank.
+		/// </summary>
+		private void SaveLabels()
+		{
+			if (string.IsNullOrEmpty(learnDir)) return;
+			Directory.CreateDirectory(learnDir);
+			// The labels file is rewritten whole on every save, through a temporary file like the
+			// bank, so a failed write leaves the old list.
+			var tmp = LearnedLabelsPath + ".tmp";
+			File.WriteAllLines(tmp, learnedLabels.Select(kv => kv.Key + "\t" + kv.Value), Encoding.UTF8);
+			MoveOver(tmp, LearnedLabelsPath);
+		}
+
+		private static void MoveOver(string tmp, string target)
+		{
+			if (File.Exists(target)) File.Delete(target);
+			File.Move(tmp, target);
 		}
 
 		/// <summary>تعداد قالب‌های خودآموخته‌شده از تصاویر واقعی.</summary>
 		public int LearnedCount { get { return bank.LearnedCount; } }
 
 		public int TemplateCount { get { return bank.Count; } }
+
+		/// <summary>
+		/// The taught labels (Key) with their field keys (Value), sorted by field and then by
+		/// label. The list is a copy; changing it teaches nothing.
+		/// </summary>
+		public List<KeyValuePair<string, string>> LearnedLabels
+		{
+			get
+			{
+				lock (gate)
+				{
+					return learnedLabels
+						.OrderBy(kv => kv.Value, StringComparer.Ordinal)
+						.ThenBy(kv => kv.Key, StringComparer.Ordinal)
+						.ToList();
+				}
+			}
+		}
 
 		public ReceiptResult Read(string imagePath)
 		{
@@ -491,6 +529,33 @@
 				if (string.IsNullOrWhiteSpace(labelText) || string.IsNullOrWhiteSpace(fieldKey)) return;
 				learnedLabels[labelText.Trim()] = fieldKey.Trim();
 				SaveLearned();
+			}
+		}
+
+		/// <summary>
+		/// Takes back a label taught through LearnLabel; later reads no longer use it. Returns
+		/// false when no such label was taught.
+		/// </summary>
+		public bool ForgetLabel(string labelText)
+		{
+			lock (gate)
+			{
+				if (string.IsNullOrWhiteSpace(labelText)) return false;
+				string label = labelText.Trim();
+				string fieldKey;
+				if (!learnedLabels.TryGetValue(label, out fieldKey)) return false;
+				learnedLabels.Remove(label);
+				try
+				{
+					SaveLabels();
+				}
+				catch (Exception)
+				{
+					// Put back, so that a second attempt finds the label and saves again.
+					learnedLabels[label] = fieldKey;
+					throw;
+				}
+				return true;
 			}
 		}
 
